Errors in the comm monitor are badly reported today. If sending a typed command fails at the port, the exception escapes the click or Enter handler and the Send button stays disabled. If the selected device is not connected, the command is sent anyway and nothing says why no reply comes. A port fault while stopping streaming on open stops the monitor from opening at all. The "no pyrometer" placeholder is also shown when the source is missing too. Problems should appear in red in the monitor, say which device is involved, and leave the window usable.

The monitor is a simple terminal. The user types a command, `transmitText` echoes it in black, and then it goes out through `frmMain.MainCOM.transmit` or `transmitBB`. The choice depends on `radioGroupDevice.SelectedIndex`: index 0 means the pyrometer and any other index means the source. Replies come back through `asyncRXDisplayFunc` in blue or green. Nothing between the echo and the send is protected. The send call is a place where the program talks to real hardware, so it is also a place likely to fail: a cable pulled, a port closed behind our back, a write timeout.

Look at what happens now when the send throws. `transmitText` first sets `btnTX.Enabled = false` and echoes the command. If `transmit` then throws, execution skips `txtTransmit.Text = ""` and also skips the final `btnTX.Enabled = true`. The exception goes up through `btnTX_Click` or `txtTransmit_KeyDown` to the WinForms handler, so the user probably gets the generic unhandled-exception dialog. If they continue, the Send button is stuck disabled. The window is half dead just when the user opened it to find out what the device is doing.

The second gap is the device choice. The constructor enables each radio item only when its device is connected, but `transmitText` never checks that. If only the source is connected and the group still has index 0 selected, the command goes down the pyrometer path. That path has no connection behind it. The user sees their echo and then silence, or an exception from deep in the COM layer, and no explanation that the wrong device is selected.

The third gap is in the constructor. It calls `((frmMain)Owner).StopStreaming()` whenever there is an active connection. That call most likely writes to the pyrometer port, so it can fail in the same ways as a normal send. If it throws, the constructor throws and `new frmCommMonitor(this)` in the main form fails. `frmMain.CommWindow.formOpen` has already been set to true by then, so the main form also believes a monitor is open when none is. Keeping the constructor from throwing on a port fault fixes both problems.

Last, the placeholder text. That branch runs only when neither `ActiveConnection` nor `optionalBB` is set, yet the text says only that no pyrometer is connected. It should name both devices and tell the user what to do. The disabled text box is a cramped place for that, so I also want a line in the display.

For reporting I want the problems inside the monitor, not in message boxes. The monitor is already a running log with colour coding: black for what was typed, blue and green for replies. A red line fits that scheme, and the user can read it next to the command that caused it. A modal box during repeated sends would be tiresome, and it would hide the history. So I introduce a small private helper that appends a prefixed line in a red `errorTextColor` through the same `rtDisplay.AppendText(string, Color)` call the file already uses. Everything else goes through that helper.

In `transmitText` the body moves inside a try/finally, and the finally restores `btnTX.Enabled = true`. The button then comes back on every path: success, an early exit for a disconnected device, or a caught fault. Before the echo I check whether the selected device is connected. A second helper reads `ActiveConnection` for index 0 and `optionalBB` for any other index, the same routing the send uses. If that device is not connected I report it by name, send nothing, echo nothing, and leave the typed text in the box so the user can pick the other device and press Enter again. That keeps the existing rule that only what is actually sent gets echoed.

For the send itself I catch `TimeoutException`, `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`. These are the exceptions a serial write normally raises for a timeout, a closed port, a hardware fault and a port taken by another process. `IOException` needs `System.IO`, so that import comes in as well. I do not catch `Exception` broadly. A null reference or a cast failure in this form would be a bug, and it should still surface loudly instead of being turned into a red line that looks like a cable problem. Each message names the device through a third helper that returns "pyrometer" or "source" using the same index rule, and it adds the exception's own message. When a send fails, the echo has already been printed, so the red line sits right under the command it belongs to. Because the text box is cleared only after a successful send, the failed command stays there to retry.

In the constructor the `StopStreaming` call gets the same treatment for the timeout, closed-port and I/O cases. The error goes to the display and construction carries on. This means the callback registration after it still runs, so whatever the device streams still shows up in the monitor, which is useful in itself. The constructor can call the helper at that point because `InitializeComponent` has already created `rtDisplay`. For the no-device branch, the placeholder becomes " <NO PYROMETER OR SOURCE CONNECTED> " and a red line in the display tells the user to connect a device from the main window and reopen the monitor.

Take a concrete case. The pyrometer is selected, its port has just gone away, and the user types "M" and presses Enter. With the present lines the display shows ">M" and then `transmit` throws, probably an `InvalidOperationException` for a closed port. The user gets a crash dialog, "M" stays in the box, and the Send button stays greyed. With the new lines the display shows ">M" followed by "!! Could not send to the pyrometer, the port is not open: " plus the framework's message, in red. "M" stays in the box and the button is enabled again.

Second case: only the source is connected, index 0 is still selected, and the user sends "S". Today ">S" is echoed and `transmit` is called on a link that is not connected. With the new check nothing is echoed or sent. One red line says the pyrometer is not connected and asks the user to select a connected device, and "S" stays ready to send once the source is chosen.

There are a few edge cases. Empty input still returns without doing anything, because the length test stays the outer condition inside the try. The early `return` for a disconnected device runs the finally, so the button is re-enabled there too. In the no-device branch `btnTX` and `txtTransmit` are disabled, so that red line is the only output and the user cannot trigger a send. The comment in `radioGroupDevice_SelectedIndexChanged` describes the colour scheme, so it should also mention that problems are shown in red. Callers see no signature changes. `frmMain` still constructs the form with itself as the owner, and the `rtDisplay` field keeps its name and type for the window test.

A test should cover three things. First, a send to a device that is not connected leaves the command text in place and writes a line starting with "!! " to `rtDisplay` instead of an echo. Second, a forced port fault from the transmit path ends with the Send button enabled and one error line under the echo. Third, opening the monitor with no device writes the no-device line into `rtDisplay`. The existing window test already gets at `rtDisplay` by name, so these checks can use the same approach.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PyroConnect
@@ -9,6 +10,7 @@
     {
         private string rxData;
         private Color rxTextColor = Color.DodgerBlue;
+        private readonly Color errorTextColor = Color.Red;
 
         //constructor
         public frmCommMonitor(DevExpress.XtraBars.Ribbon.RibbonForm mommy)
@@ -25,7 +27,8 @@
                 btnClear.Enabled = false;
                 txtTransmit.Enabled = false;
                 // The text box is disabled here, so the placeholder can never be sent.
-                txtTransmit.Text = " <NO PYROMETER CONNECTED> ";
+                txtTransmit.Text = " <NO PYROMETER OR SOURCE CONNECTED> ";
+                showError("No pyrometer or source is connected. Connect a device from the main window, then reopen this monitor.");
             }
             else
             {
@@ -42,8 +45,27 @@
             }
 
             // we don't want main form streaming while this form is live, so stop...
+            // A port fault here must not stop the monitor from opening, since the monitor is where
+            // the user goes to find out what the device is doing.
             if (frmMain.ComFormState.ActiveConnection)
-                ((frmMain)Owner).StopStreaming();
+            {
+                try
+                {
+                    ((frmMain)Owner).StopStreaming();
+                }
+                catch (TimeoutException ex)
+                {
+                    showError("Timed out asking the pyrometer to stop streaming: " + ex.Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    showError("Could not stop pyrometer streaming, the port is not open: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    showError("Port error while stopping pyrometer streaming: " + ex.Message);
+                }
+            }
 
             // Register the callback only after the controls are set up, so incoming replies land
             // in this window.
@@ -58,6 +80,14 @@
             rxData = String.Copy(rxString); // create local copy that will not vanish if wiped by main form RX routine
             rtDisplay.AppendText(rxData + Environment.NewLine, rxTextColor);
             rxData = "";
+        }
+
+        /// <summary>
+        /// write a problem report into the display window so the user sees why a command did not go out
+        /// </summary>
+        private void showError(string message)
+        {
+            rtDisplay.AppendText("!! " + message + Environment.NewLine, errorTextColor);
         }
 
         //widget events -----------------------
@@ -87,24 +117,66 @@
         private void transmitText()
         {
             btnTX.Enabled = false;
-            // Empty input sends nothing and is not echoed.
-            if (txtTransmit.Text.Length > 0)
-            {
-                rtDisplay.AppendText(Environment.NewLine +">" + txtTransmit.Text + Environment.NewLine, Color.Black);
-                if (radioGroupDevice.SelectedIndex == 0)
-                {
-                    // Each command is terminated with a carriage return. Index 0 goes to the
-                    // pyrometer and any other index goes to the source.
-                    frmMain.MainCOM.transmit(txtTransmit.Text + '\r');
-                }
-                else // tx to BB
-                {
-                    frmMain.MainCOM.transmitBB(txtTransmit.Text + '\r');
-                }
-                txtTransmit.Text = "";
-            }
-
-            btnTX.Enabled = true;
+            try
+            {
+                // Empty input sends nothing and is not echoed.
+                if (txtTransmit.Text.Length > 0)
+                {
+                    if (!selectedDeviceConnected())
+                    {
+                        // Nothing is sent or echoed; the typed command stays so it can be sent once
+                        // a connected device is selected.
+                        showError("Cannot send, the " + selectedDeviceName() + " is not connected. Select a connected device.");
+                        return;
+                    }
+                    rtDisplay.AppendText(Environment.NewLine +">" + txtTransmit.Text + Environment.NewLine, Color.Black);
+                    if (radioGroupDevice.SelectedIndex == 0)
+                    {
+                        // Each command is terminated with a carriage return. Index 0 goes to the
+                        // pyrometer and any other index goes to the source.
+                        frmMain.MainCOM.transmit(txtTransmit.Text + '\r');
+                    }
+                    else // tx to BB
+                    {
+                        frmMain.MainCOM.transmitBB(txtTransmit.Text + '\r');
+                    }
+                    // Cleared only after a successful send, so a failed command can be retried.
+                    txtTransmit.Text = "";
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                showError("Timed out sending to the " + selectedDeviceName() + ": " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                showError("Could not send to the " + selectedDeviceName() + ", the port is not open: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                showError("Port error while sending to the " + selectedDeviceName() + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showError("Access to the port of the " + selectedDeviceName() + " was denied: " + ex.Message);
+            }
+            finally
+            {
+                btnTX.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// true when the device picked in the radio group (index 0 pyrometer, any other the source) is connected
+        /// </summary>
+        private bool selectedDeviceConnected()
+        {
+            return (radioGroupDevice.SelectedIndex == 0) ? frmMain.ComFormState.ActiveConnection : frmMain.ComFormState.optionalBB;
+        }
+
+        private string selectedDeviceName()
+        {
+            return (radioGroupDevice.SelectedIndex == 0) ? "pyrometer" : "source";
         }
 
         /// <summary>
@@ -132,7 +204,7 @@
         private void radioGroupDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Replies are coloured by the selected device: blue for the pyrometer (index 0), green
-            // for the source (index 1). Typed commands are echoed in black.
+            // for the source (index 1). Typed commands are echoed in black and problems are shown in red.
             rxTextColor = (((DevExpress.XtraEditors.RadioGroup)sender).SelectedIndex == 0) ? Color.DodgerBlue : Color.ForestGreen;
         }
     }
